Connecting moves the VPN DNS address to the front of the interface's nameserver list in the registry, and nothing in the helper ever moves it back. After every OpenVPN connection has been killed, the machine still lists the VPN resolver first, even though the tunnel it belongs to is gone. Let whoever creates the helper opt in to having the address returned to its earlier position once all connections are killed, with a later connect prioritising it again. Order changes made by others in the meantime must be respected. Without opting in, behaviour stays as it is.

The helper changes a machine-wide setting on the way up and has no counterpart on the way down. The connect side takes the VPN DNS address out of the interface's nameserver list, inserts it at index 0 and writes the list back to the registry. The kill side logs, calls ProcessManager.StopAllOpenVPNProcesses and does nothing about the list. The file header says the move happens at most once per instance, which fits a one-way change.

The consequence is easy to see with a list of three entries, say A, V, B, where V is the VPN address. Connecting turns it into V, A, B. Killing all connections leaves V, A, B in the registry. If V only answers through the tunnel, which is probably so, each lookup then tries a dead resolver first and waits before falling through to A. The helper made that change, so it is the natural place to undo it.

The present lines also throw away what an undo would need. The code uses list.Remove, which only says whether the address was found, not where it stood. By the time V has been inserted at the front, its old position of 1 is lost. So the first thing to change is to use IndexOf and RemoveAt, which find the same first occurrence with the same equality, and to keep the index once SetValue has succeeded. An address that is absent gives -1 and returns early, just as a false result from Remove does now.

I considered keeping a copy of the whole previous list and writing it back. That is simpler, but it overwrites anything that was changed while the tunnel was up. If an administrator or DHCP adds C during the session, a snapshot of A, V, B would silently delete it. Remembering only the position and moving only the one address the helper itself moved keeps every other entry, in its current order.

With the new lines, the same example goes A, V, B to V, A, B on connect with a remembered index of 1, and back to A, V, B on kill. If C was appended meanwhile, V, A, B, C becomes A, V, B, C. If the list has shrunk to V, A while the remembered index is 2, removing V leaves one entry, the index is clamped to 1 and the result is A, V. List.Insert accepts an index equal to the count, so clamping to the count after the removal is the right bound.

If the first entry is no longer V at kill time, someone else has reordered the list since, and the helper has no business moving things again. In that case I write nothing, but still clear the flag. The next connect then looks at the list afresh and remembers whatever position it finds. The same applies when V was already first before the connect: the index is 0, there is nothing to move, and the write is skipped.

Clearing _dnsPrioritySet matters as much as the move itself. If it stayed true after the order was restored, the next connect on the same instance would consider the work done and launch with V in second place. That would be worse than today. So the flag becomes false after a restore, and its comment and the header sentence about once per instance have to be reworded, because both would otherwise mislead.

The restore has to be opt-in. Some installations may depend on the address staying in front between sessions, and writing to the registry during a kill is a side effect callers do not get today. An optional third constructor argument, false by default, suits the two optional script arguments already there, and existing calls with zero, one or two arguments still compile. An assembly built separately against the two-argument constructor would need recompiling, which I expect is not an issue inside one program.

Ordering within the kill is deliberate. The restore runs after StopAllOpenVPNProcesses returns and inside the same try, so if stopping throws, the list is left alone. Processes may still be running then, and their tunnel still wants its resolver first. It also runs before the callback, so a caller who hears that the kill is complete can rely on the restore having been attempted. Whether the stop call waits for the processes to exit still has to be checked, but it does not change this order.

A registry failure during the restore must not turn a successful kill into a reported failure. The kill callback receives an exception when stopping fails, and a caller probably reads that as connections still being up. The new method therefore catches and logs its own errors, the way the prioritising method does. On an error, or when the interface key cannot be opened, the flag and the index stay as they were, so the next kill tries again.

A failed launch is a separate question. The address has already been moved by then, and it would be tempting to put it back at once. I leave it in place, because another connection may be running and a retry is likely to follow. The kill is the point where it is clear that no tunnel needs the address, so that is the only trigger. If the service stops without a kill, the position is forgotten along with the instance, and that limit seems acceptable for an in-memory option.

The flag was only ever raised before and can now be lowered as well, so overlapping calls deserve a thought. A connect running alongside a kill of all connections is already a race over the processes themselves, and the caller or the base class probably serialises that work. I do not add locking for the list alone, since it would not settle the larger race.

Tests should pin the round trip from A, V, B and back, the surviving C, the clamped index and the untouched list when V is no longer first. They should also check that a connect after a restore moves V to the front again, and that a throwing stop leaves the list as it is. The most important one is the default: without the option, a kill performs no registry write. Since the code goes straight to Registry.LocalMachine, these probably need a scratch key or an elevated integration run rather than plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops OpenVPN processes through ProcessManager and reports each outcome to the
  * caller's callback. Before each connect attempt it moves the VPN DNS address to the front of the
- * interface's nameserver list in the registry, at most once per instance. Connect and kill
+ * interface's nameserver list in the registry, unless this instance has already done so. If the
+ * creator asks for it, the address goes back to its earlier position once all connections have
+ * been killed, and the next connect moves it to the front again. Connect and kill
  * failures are caught, logged and handed to the callback with the exception rather than thrown.
  */
 using System;
@@ -21,14 +23,28 @@
 		private string _downScript;
 		/// <summary>
 		/// Set only after the registry write succeeds, so a missing key, an absent address or an
-		/// error leaves it false and the reorder is retried on the next connect.
+		/// error leaves it false and the reorder is retried on the next connect. Cleared again when
+		/// the earlier order is restored.
 		/// </summary>
 		private bool _dnsPrioritySet;
+		/// <summary>
+		/// Where the VPN DNS address stood before it was moved to the front. Only meaningful while
+		/// <see cref="_dnsPrioritySet"/> is true.
+		/// </summary>
+		private int _previousDnsIndex;
+		private readonly bool _restoreDnsOrder;
 
-		public SSOpenVpnHelper(string upScript = null, string downScript = null)
+		/// <param name="upScript">Script passed to OpenVPN for when the connection comes up.</param>
+		/// <param name="downScript">Script passed to OpenVPN for when the connection goes down.</param>
+		/// <param name="restoreDnsOrder">
+		/// True to move the VPN DNS address back to its earlier position in the nameserver list after
+		/// all connections have been killed. False leaves it at the front.
+		/// </param>
+		public SSOpenVpnHelper(string upScript = null, string downScript = null, bool restoreDnsOrder = false)
 		{
 			_upScript = upScript;
 			_downScript = downScript;
+			_restoreDnsOrder = restoreDnsOrder;
 		}
 
 		protected override void ConnectWorkWithCA(string host, string caFilePath, string mode, int ovpnPort, ConnectWorkCallback callback)
@@ -89,6 +105,10 @@
 			{
 				Log.Info(LOG_CAT, KillingAllOpenVpnProcesses);
 				ProcessManager.StopAllOpenVPNProcesses();
+
+				// Skipped when stopping throws, as a tunnel may then still need its DNS first.
+				// Swallows its own errors, so a DNS problem is never reported as a failed kill.
+				RestoreDnsOrder();
 			}
 			catch (Exception ex)
 			{
@@ -115,12 +135,15 @@
 				var nameServer = iface.GetValue(NameserverKey) as string[];
 
 				var list = nameServer.ToList();
-				if (!list.Remove(VpnDnsIp))
+				int index = list.IndexOf(VpnDnsIp);
+				if (index < 0)
 					return;
 
+				list.RemoveAt(index);
 				list.Insert(0, VpnDnsIp);
 
 				iface.SetValue(NameserverKey, list.ToArray(), RegistryValueKind.MultiString);
+				_previousDnsIndex = index;
 			}
 			catch (Exception ex)
 			{
@@ -130,5 +153,46 @@
 
 			_dnsPrioritySet = true;
 		}
+
+		/// <summary>
+		/// Undoes <see cref="PrioritiseVpnDns"/> by moving only the VPN DNS address, so entries that
+		/// were added or reordered in the meantime are kept.
+		/// </summary>
+		private void RestoreDnsOrder()
+		{
+			if (!_restoreDnsOrder || !_dnsPrioritySet)
+				return;
+
+			try
+			{
+				using var iface = Registry.LocalMachine.OpenSubKey(InterfacesRegKey, true);
+				if (iface == null) return;
+
+				var nameServer = iface.GetValue(NameserverKey) as string[];
+
+				var list = nameServer.ToList();
+
+				// When the address is no longer first, someone else has changed the order since and
+				// their choice stands.
+				if (_previousDnsIndex > 0 && list.FirstOrDefault() == VpnDnsIp)
+				{
+					list.RemoveAt(0);
+
+					// The list may have become shorter since the address was moved.
+					list.Insert(Math.Min(_previousDnsIndex, list.Count), VpnDnsIp);
+
+					iface.SetValue(NameserverKey, list.ToArray(), RegistryValueKind.MultiString);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The flag stays set, so the restore is retried on the next kill.
+				Log.Exception(LOG_CAT, ex, "Failed to restore the nameserver order");
+				return;
+			}
+
+			// Lets the next connect move the address to the front again.
+			_dnsPrioritySet = false;
+		}
 	}
 }
